A level card in the levels popup is only correct the first time it is set up. When a synced time arrives for its level, only the time is redrawn: the perfect badge, score, secrets and the rest keep what they showed before, so a card can contradict itself. Setting up the same card again also carries leftovers over, such as finished-character icons, a visible lore row or the bright preview of an unlocked level. A time sync should bring all of the card's results up to date, and a repeated setup should show only the new level's state.

The card has two moments at which its results can change. One is Setup, which fills in everything, and the other is the profile's OnLevelTimeSynced event, which SubscribeToAsyncData listens to for this card's own level. The two do very different amounts of work. Setup reads the stats and fills in every field, while the event handler calls only RefreshTimeDisplay. Everything else on the card is frozen at whatever the profile held when Setup ran.

That is a real gap, because the time is not an isolated value. The perfect badge is judged on the time as well as on score and secrets, so a better time arriving through a sync can earn the badge while the card keeps it hidden. The player then sees a new time next to a missing badge until the card is built again, and nothing suggests that the badge is merely out of date.

The plainer case is a level without stats at Setup. Suppose levelName is "level_3" and GetLevelStats returns null for it. The present lines write "???/???" into the secrets, score and time fields. If a synced time then arrives for "level_3" and the profile now has stats, only the time is refreshed, so the card shows a real time beside "???/???" for score and secrets. With the new lines the same event runs RefreshResults, which reads the stats again, finds them and fills in all three.

The direct cure is to let the event redraw the results as a whole. I prefer that to teaching the handler about the perfect badge alone, because the badge is only the most obvious dependant. A level that gains its first stats also needs its score, secrets, hardcore marker, character icons and preview brightness. One path that draws all results, used by both Setup and the event, cannot drift apart the way two partial ones do.

Calling Setup again from the handler is tempting, but it is the wrong tool. Setup takes an index and a callback that the card does not keep, and it ends by calling SubscribeToAsyncData, so the handler would dispose and recreate the very subscription it is running in and would subscribe to the Steam connection again. Splitting the work is cleaner: Setup keeps the identity of the card, meaning the name, index text and preview sprite, and then draws the results and subscribes once.

Once the results can be drawn more than once, the drawing has to be repeatable, and today it is not. The reset at the top of Setup clears the stars, the badges, the finished-with containers and the lore text. It does not remove the icon copies, does not put the preview colour back and does not touch whether the lore label and lore text are active. On a fresh copy that goes unnoticed; on a second drawing it shows.

The icons are the clearest example. Take a level finished with two characters whose configs both have a LegSprite. The first Setup makes two copies of _finishedWithIcon and keeps no reference to them. A second Setup on the same card makes two more, so four copies sit on the card. With the new lines each copy goes into _finishedWithIcons, and ResetResults destroys the listed ones and clears the list before drawing, so the second pass ends with two.

There is a subtle trap in the same loop. The template icon is hidden once the copies are made, so on a later pass Copy works from an object that is already inactive, and a plain clone would probably be inactive too. Removing the old icons without dealing with this could leave the row empty after a sync. I therefore switch each copy on explicitly. On the first pass this should make no difference, provided the template starts out active.

The preview has the same one-way problem. The present lines set _preview.color to white when the level has stats or is among AvailableLevels, and otherwise leave the colour alone. If a card's template tint is a dark grey, a first Setup for an available level turns it white, and a second Setup for a locked level finds the condition false and leaves it white, so a locked level looks unlocked. Under the new lines the reset restores the grey first, and only then is the condition checked.

I do not want to hard-code a locked tint or a default for the lore row, because those belong to the template and a designer may change them. Instead the card remembers its own starting look: the preview colour and whether the lore label and lore text are active. CaptureTemplateLook does this once, as the first step in Setup, and ignores later calls, since by then those parts may already show a level. Awake is the obvious alternative, but Unity does not run it on an inactive object before activation, so a card set up while inactive would miss it.

Order matters in a few places. DisableMedalAnimations completes the running tweens, which can leave a star at its end value, so the reset has to come after it, and it does, because RefreshResults runs later in Setup. LevelName has to be assigned before RefreshResults, since the drawing now reads the property instead of the parameter. The capture has to precede the reset, or the reset would restore default values instead of the template's.

Destroy is deferred by Unity, so the old icons still exist for the rest of the update in which the redraw happens, but they are gone before rendering. Because the list is cleared at once, a second event in the same frame cannot destroy them twice. The friend scores stay out of the redraw on purpose: they follow the Steam connection, and a local time sync is no reason to fetch them again.

For callers the surface stays as it is. Setup keeps its signature, and LevelName is still set there, which matters because the popup reads item.LevelName when it loads a level. A first Setup should look the same as before, since the captured look is exactly what the reset puts back. One thing still to check is that _loreLabel is assigned on the prefab, because it is now read for every card.

A test should pin down three behaviours. With a profile that returns null and later returns stats, raising OnLevelTimeSynced for the card's level must replace the secrets and score placeholders and show the perfect badge if it is earned, while an event for another level must change nothing. Raising the event twice must leave one active icon per qualifying character. And setting a card up for an available level with lore, then for a locked level without stats, must bring back the template tint, the template state of the lore row and the "???/???" texts.

@@ -1,11 +1,12 @@
 /*
  * Fills one level card in the levels popup with the player's results for one level: index,
  * localized name, preview, time, score, secrets and lore counts, star and badge markers, the
- * characters the level was finished with, and friends' scores. Setup first clears every marker so
- * a freshly copied card starts blank. It then fills in values only when the profile has stats for
- * the level, and shows placeholders otherwise. Finally it subscribes to the Steam connection to
- * load friend scores and to profile time-sync events to redraw the time. OnDestroy disposes both
- * subscriptions.
+ * characters the level was finished with, and friends' scores. Each drawing of the results first
+ * puts the card back into its template look, so neither a fresh copy nor a reused card shows
+ * anything stale. It then fills in values only when the profile has stats for the level, and shows
+ * placeholders otherwise. Setup draws the results once, then subscribes to the Steam connection to
+ * load friend scores and to profile time-sync events to redraw all results. OnDestroy disposes
+ * both subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,21 @@
         /// </summary>
         private IDisposable _steamConnectedSub;
         private IDisposable _timeSyncedSub;
+
+        /// <summary>
+        /// Icon copies made for the finished characters. They are destroyed before each redraw, so
+        /// icons from an earlier drawing never pile up.
+        /// </summary>
+        private readonly List<Image> _finishedWithIcons = new List<Image>();
+
+        /// <summary>
+        /// The template look of the parts that a drawing only ever switches on. It is captured
+        /// once, before the first drawing changes them, and restored ahead of every drawing.
+        /// </summary>
+        private bool _templateLookCaptured;
+        private Color _templatePreviewColor;
+        private bool _templateLoreLabelActive;
+        private bool _templateLoreResultActive;
 
         [SerializeField] private PPRHD_FriendScoresList _friendScoresList;
         [SerializeField] private TextMeshProUGUI _levelIndex;
@@ -88,11 +104,12 @@
             _timeSyncedSub?.Dispose();
             if (_gameProfile != null)
             {
-                // Only sync events for this card's level redraw the time; events for other levels
-                // are filtered out.
+                // Only sync events for this card's level redraw the results; events for other
+                // levels are filtered out. Everything is redrawn, not just the time, because the
+                // perfect badge depends on the time too and the level may have had no stats before.
                 _timeSyncedSub = _gameProfile.OnLevelTimeSynced
                     .Where(syncedLevel => syncedLevel == LevelName)
-                    .Subscribe(_ => RefreshTimeDisplay());
+                    .Subscribe(_ => RefreshResults());
             }
         }
 
@@ -106,35 +123,39 @@
 
         public void Setup(int index, string levelName, Action<LevelsPopupItem, int> onSelected)
         {
-            // Markers are reset before anything is read because the card is a copy of a template
-            // and must not keep another level's look.
+            // The template look is captured before anything changes the card, because every drawing
+            // of the results starts by putting that look back.
+            CaptureTemplateLook();
             DisableMedalAnimations();
-            _secretsStar.alpha = 0;
-            _scoreStar.alpha = 0;
-            _timeStar.alpha = 0;
-            _perfect.SetActive(false);
-            _finishedWith.SetActive(false);
-            _finishedWithIconsContainer.SetActive(false);
-            _hardcore.SetActive(false);
-            // Lore keeps this placeholder unless collected lore is counted below.
-            _loreResult.text = "???/???";
-            var levelStats = _gameProfile.GetLevelStats(levelName);
             LevelName = levelName;
             _levelIndex.text = "lvl".Localized() + " " + index;
             _levelName.text = levelName.Localized();
             _preview.sprite = _levelsConfig.GetLevelImage(levelName);
+            RefreshResults();
+            SubscribeToAsyncData();
+        }
+
+        /// <summary>
+        /// Draws everything on the card that depends on the player's progress in LevelName. The
+        /// stats are read from the profile on every call, so it can run again whenever they change.
+        /// </summary>
+        private void RefreshResults()
+        {
+            // The reset comes first so that nothing from an earlier drawing or another level stays.
+            ResetResults();
+            var levelStats = _gameProfile.GetLevelStats(LevelName);
             // Played or available levels get a full-white preview. Any other level keeps the
             // template's tint.
-            if (levelStats != null || _gameProfile.AvailableLevels.Contains(levelName))
+            if (levelStats != null || _gameProfile.AvailableLevels.Contains(LevelName))
             {
                 _preview.color = Color.white;
             }
 
             if (levelStats != null)
             {
-                var time = _levelsConfig.GetMaxTime(levelName);
-                var score = _levelsConfig.GetMaxScore(levelName);
-                var globalStats = _gameProfile.GetGlobalLevelStats(levelName);
+                var time = _levelsConfig.GetMaxTime(LevelName);
+                var score = _levelsConfig.GetMaxScore(LevelName);
+                var globalStats = _gameProfile.GetGlobalLevelStats(LevelName);
                 // The collected secrets come from the global stats, while the maximum comes from
                 // the level stats.
                 _secretsResult.text = $"{globalStats.SecretsCollected}/{levelStats.SecretsMax}";
@@ -191,6 +212,10 @@
                         {
                             var icon = _finishedWithIcon.Copy();
                             icon.sprite = characterConfig.Sprite;
+                            // The template is already hidden from the second drawing on, so the
+                            // copy is switched on explicitly.
+                            icon.gameObject.SetActive(true);
+                            _finishedWithIcons.Add(icon);
                         }
                     }
                 }
@@ -210,9 +235,48 @@
                 _scoreResult.text = "???/???";
                 _timeResult.text = "???/???";
             }
-
-            SubscribeToAsyncData();
-            
+        }
+
+        /// <summary>
+        /// Runs once per card. Later calls are ignored because by then the parts may already show
+        /// a level's results.
+        /// </summary>
+        private void CaptureTemplateLook()
+        {
+            if (_templateLookCaptured)
+            {
+                return;
+            }
+
+            _templateLookCaptured = true;
+            _templatePreviewColor = _preview.color;
+            _templateLoreLabelActive = _loreLabel.activeSelf;
+            _templateLoreResultActive = _loreResult.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Puts the markers, the preview tint, the lore row and the character icons back to their
+        /// blank or template look, so a redraw never keeps any of them from an earlier one.
+        /// </summary>
+        private void ResetResults()
+        {
+            _secretsStar.alpha = 0;
+            _scoreStar.alpha = 0;
+            _timeStar.alpha = 0;
+            _perfect.SetActive(false);
+            _finishedWith.SetActive(false);
+            _finishedWithIconsContainer.SetActive(false);
+            _hardcore.SetActive(false);
+            _preview.color = _templatePreviewColor;
+            _loreLabel.SetActive(_templateLoreLabelActive);
+            _loreResult.gameObject.SetActive(_templateLoreResultActive);
+            // Lore keeps this placeholder unless RefreshResults counts collected lore.
+            _loreResult.text = "???/???";
+            foreach (var icon in _finishedWithIcons)
+            {
+                Destroy(icon.gameObject);
+            }
+            _finishedWithIcons.Clear();
         }
 
         /// <summary>
